When the device answers a GPIO query with a different pin than the one asked for, every TrySend overload of the request throws, although TrySend is documented to return a result. Callers polling pins need a separate catch for this one failure. TrySend should return a failed result instead. The caller should be able to tell a wrong-pin answer from other failures and inspect the stray reply, but must never receive it as the queried pin's reading: asking such a result for its response should raise the mismatch error. Send must keep throwing that error with the same text.

The three TrySend overloads say that they return a result instance, and the Send overloads say that they throw on errors. That split fails in one case. Each TrySend wraps what the transport gives back in a new SendResult, and the SendResult constructor compares the pin in the request with the pin in the response. When they differ, the constructor throws IDFieldMismatchException, so the caller of TrySend gets an exception and no result. The comment inside the first overload even says so.

The cause is where the decision is made. The constructor is the right place to notice the mismatch, because request and reply are both at hand there, but it is the wrong place to decide how the mismatch is reported. Both families of methods go through it, so throwing there settles the matter for TrySend as well as for Send. The constructor should record what it found and leave the throwing to the members whose job that is.

The check protects something important, though. A GPIO reading for pin 5 looks just like one for pin 3, and acting on the wrong one is worse than having none. So I cannot simply drop the throw and hand back a result that looks fine. Three things have to hold for a mismatched result: IsSuccess is false, ThrowErrorExceptions throws, and Response does not hand out the stray reading.

SendResult already hides Request and Response from its base class with more specific versions. I follow the same pattern for IsSuccess and ThrowErrorExceptions. IsSuccess becomes the base value combined with the absence of a mismatch. ThrowErrorExceptions raises the mismatch first and then defers to the base method, so every other kind of failure is still raised by the base method. The present code calls ThrowErrorExceptions only as a statement, so I take it to return nothing; that is probably right, and the build settles it.

Take a request for pin 3 that is answered for pin 5. Today TrySend throws IDFieldMismatchException with the text "ID field mismatch! PinIdx value was 3, is now 5" and there is no result to look at. With the new behaviour TrySend returns, IsSuccess is false, IsPinMismatch is true, and MismatchedResponse is the reply carrying pin 5. Reading Response or calling ThrowErrorExceptions raises the same exception type with that same text.

Now take a request for pin 3 that is answered for pin 3. Today the constructor finds the pins equal and returns normally, and Response gives the reply. Afterwards no mismatch text is recorded, IsSuccess passes on the base value, which is true here, Response gives the same reply, and MismatchedResponse is null. The ordinary path gains only a null test.

A send that fails in the transport, for example by timing out, must stay as it is. The constructor compares pins only on success, because a failed send may carry no usable response, and I keep that condition. I read it from the base class explicitly, since IsSuccess on this class now also depends on the outcome of the comparison. For such a failure IsPinMismatch is false, Response returns whatever the base holds, and ThrowErrorExceptions goes straight on to the base method.

I considered catching the exception inside each TrySend and turning it into something else. That does not work well, because the constructor has thrown by then and there is no SendResult to return. It would need a second way to build the result, repeated across three overloads. Returning null would be worse, since the caller would lose both the reason and the reply. Asking the device again on a mismatch is another possibility, but it adds traffic and stretches the timeout that the caller chose, so that decision belongs to the caller, who can now make it from the result.

I store the message text and not an exception object. The text is formatted when the reply arrives, so it reports the pins as they were then, even if the request's PinIdx is set to something else later. Each throw then creates a fresh exception with its own stack trace, which matters because Response and ThrowErrorExceptions can both be called on one result. A small private method does the test and the throw for both, so the two cannot drift apart.

Making Response throw is the part I weighed most. Returning null would also keep the stray reading away, but a caller who skips the IsSuccess check would then meet a null reference with no hint of the pin trouble. With the exception, careless code that goes from TrySend directly to Response still fails with the error it gets today, only one step later. A caller who really wants the stray reply, say to record which pin answered, asks for MismatchedResponse by name and cannot do so by accident.

Existing handlers deserve a thought. Code that catches IDFieldMismatchException around TrySend alone no longer sees it there, and finds the failure through IsSuccess or on reading Response. That is the difference being asked for. The callers I know of only create the request or turn it into a set response, and neither touches the result. Code using Send notices nothing: the exception now comes from ThrowErrorExceptions, called on the result just after TrySend returns.

One limit comes with hiding members. Code that holds the result as a plain SendMessageResponse reaches the base IsSuccess and Response, which know nothing of the pins. It still has to be checked whether anything in the program passes a SendResult along under that type. If so, it should keep the specific type or call ThrowErrorExceptions first. The class remarks say that the pin check belongs to SendResult itself, so the limit is written down where somebody would look.

The documentation has to move with the behaviour. The comment in the first TrySend becomes false and is replaced by one that explains why the result is safe to return. All three TrySend summaries state how a wrong-pin answer is reported, and the Send overloads name the exception they raise for it, since that is now the clearest difference between the two families. None of this touches the bytes exchanged: the same request and response objects go to the transport, with the same timeouts.

Tests should pin the contract for each of the three overload pairs with a transport that replies for a chosen pin. For a matching pin, IsSuccess is true and Response is the reply. For a wrong pin, TrySend returns, IsSuccess is false, IsPinMismatch is true, MismatchedResponse holds the stray pin, and Response throws with both pin numbers in the text, while Send throws the same exception. A transport failure should report IsPinMismatch as false and a null MismatchedResponse. One more case worth having changes PinIdx on the request after the mismatch and checks that the text still shows the original pin.

@@ -39,19 +39,30 @@
     /// <summary>
     /// Upon sending a message, these values provide the response and further status details.
     /// </summary>
+    /// <remarks>
+    /// A response for a different pin than the one queried counts as a failed send. The pin check
+    /// belongs to this class: the members of SendMessageResponse, reached through a reference of
+    /// that type, do not take it into account.
+    /// </remarks>
     public new class SendResult : SendMessageResponse
     {
+      // Describes the pin mismatch, or is null if there was none. The text is kept instead of the
+      // pins so that it stays correct when the request is changed after sending.
+      private readonly String pinMismatchMessage;
+
       internal SendResult(SendMessageResponse result)
         : base(result)
       {
         // The ID check runs only on success, because a failed send may carry no usable response.
-        if (this.IsSuccess)
+        if (base.IsSuccess)
         {
-          // A response for a different pin is rejected by throwing inside the constructor, so no
-          // result object is ever returned for it.
-          if (!this.Request.PinIdx.Equals(this.Response.PinIdx))
+          GetOltGpioResponse received = (GetOltGpioResponse)base.Response;
+
+          // A response for a different pin is only recorded here. Throwing is left to the members
+          // that are meant to throw, so that TrySend can return a result for it.
+          if (!this.Request.PinIdx.Equals(received.PinIdx))
           {
-            throw new IDFieldMismatchException(String.Format("ID field mismatch! PinIdx value was {0}, is now {1}", this.Request.PinIdx, this.Response.PinIdx));
+            this.pinMismatchMessage = String.Format("ID field mismatch! PinIdx value was {0}, is now {1}", this.Request.PinIdx, received.PinIdx);
           }
         }
       }
@@ -67,21 +78,84 @@
       /// <summary>
       /// The response instance
       /// </summary>
+      /// <exception cref="IDFieldMismatchException">
+      /// The response is for a different pin than the one queried. Use MismatchedResponse to inspect
+      /// it.
+      /// </exception>
       new public GetOltGpioResponse Response
       {
-        get { return (GetOltGpioResponse)base.Response; }
-      }
-    }
-
-    /// <summary>
-    /// Sends the default message to the remote device with the default timeout and returns a result instance
+        get
+        {
+          // The reading of another pin must never pass for the reading of the queried pin.
+          this.ThrowOnPinMismatch();
+          return (GetOltGpioResponse)base.Response;
+        }
+      }
+
+      /// <summary>
+      /// True if the message was sent and the response is for the queried pin, false otherwise
+      /// </summary>
+      new public bool IsSuccess
+      {
+        get { return base.IsSuccess && !this.IsPinMismatch; }
+      }
+
+      /// <summary>
+      /// True if the device responded, but for a different pin than the one queried
+      /// </summary>
+      public bool IsPinMismatch
+      {
+        get { return this.pinMismatchMessage != null; }
+      }
+
+      /// <summary>
+      /// The response for a different pin than the one queried, or null if there was no mismatch
+      /// </summary>
+      public GetOltGpioResponse MismatchedResponse
+      {
+        get
+        {
+          if (!this.IsPinMismatch) return null;
+
+          return (GetOltGpioResponse)base.Response;
+        }
+      }
+
+      /// <summary>
+      /// Throws an exception if sending failed or if the response is for a different pin
+      /// </summary>
+      /// <exception cref="IDFieldMismatchException">
+      /// The response is for a different pin than the one queried.
+      /// </exception>
+      new public void ThrowErrorExceptions()
+      {
+        // The base class regards a mismatched response as a success, so it is checked here.
+        this.ThrowOnPinMismatch();
+        base.ThrowErrorExceptions();
+      }
+
+      /// <summary>
+      /// Throws an exception if the response is for a different pin than the one queried
+      /// </summary>
+      private void ThrowOnPinMismatch()
+      {
+        if (this.IsPinMismatch)
+        {
+          throw new IDFieldMismatchException(this.pinMismatchMessage);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends the default message to the remote device with the default timeout and returns a result instance.
+    /// A response for a different pin gives a failed result with IsPinMismatch set.
     /// </summary>
     /// <param name="olt">Comm object</param>
     /// <returns>Result</returns>
     public new SendResult TrySend(OltCommunication olt)
     {
-      // Because the pin check runs in the SendResult constructor, even TrySend throws on a pin
-      // mismatch.
+      // SendResult records a pin mismatch without throwing. The result is safe to return, because
+      // it reports no success and its Response refuses to hand out the other pin's reading.
       return new SendResult(olt.Send(this, new GetOltGpioResponse()));
     }
 
@@ -90,6 +164,9 @@
     /// </summary>
     /// <param name="olt">Comm object</param>
     /// <returns>Result</returns>
+    /// <exception cref="IDFieldMismatchException">
+    /// The response is for a different pin than the one queried.
+    /// </exception>
     public new SendResult Send(OltCommunication olt)
     {
       SendResult rslt = TrySend(olt);
@@ -99,6 +176,7 @@
 
     /// <summary>
     /// Sends the default message to the remote device with the specified timeout, and returns a result instance.
+    /// A response for a different pin gives a failed result with IsPinMismatch set.
     /// </summary>
     /// <param name="olt">Comm object</param>
     /// <param name="timeout">Timeout value</param>
@@ -114,6 +192,9 @@
     /// <param name="olt">Comm object</param>
     /// <param name="timeout">Timeout value</param>
     /// <returns>Result</returns>
+    /// <exception cref="IDFieldMismatchException">
+    /// The response is for a different pin than the one queried.
+    /// </exception>
     public new SendResult Send(OltCommunication olt, TimeSpan timeout)
     {
       SendResult rslt = TrySend(olt, timeout);
@@ -123,6 +204,7 @@
 
     /// <summary>
     /// Sends the default message to the remote device with the specified timeout in milliseconds, and returns a result instance.
+    /// A response for a different pin gives a failed result with IsPinMismatch set.
     /// </summary>
     /// <param name="olt">Comm object</param>
     /// <param name="timeoutMs">Timeout value</param>
@@ -138,6 +220,9 @@
     /// <param name="olt">Comm object</param>
     /// <param name="timeoutMs">Timeout value</param>
     /// <returns>Result</returns>
+    /// <exception cref="IDFieldMismatchException">
+    /// The response is for a different pin than the one queried.
+    /// </exception>
     public new SendResult Send(OltCommunication olt, Int32 timeoutMs)
     {
       SendResult rslt = TrySend(olt, timeoutMs);
